Stored ODBC settings can be built from a table name and a connection string without creating a data source, but there is no matching way to read them back. The only route today is a full restore, which needs a Form, may ask for credentials and opens the import. Code that only wants to know which table and connection a saved import refers to should be able to get both values from the settings text alone. It should also be able to tell when the text describes no source. Restoring must keep interpreting the same settings as it does now.

The static GetSettings takes a table name and a connection string and builds the settings fragment without needing an instance. The GUI's ImportSettingsWrapper already uses it that way to fill SourceSettings. Its comment says the output can be read back by InitializeFromSettings, and that is the gap: writing is a plain text operation, while reading is tied to a complete restore.

The restore is heavy for a caller that only wants two strings. The overload without a Form refuses outright, because InitOdbcImport needs one. The overload with a Form parses the fragment inline, may then call the credentials delegate, and goes on to open the import. Right after the parsing step the values are held only in the local variables table and connectionString, so no caller can stop there and take them.

The cause is therefore where the parsing sits, not how it works. The loop depends on nothing except the XML reader: it looks for Source start elements, takes the table attribute and reads the element text. Moving it into a private static helper, ReadSource, lets both paths share one interpretation of the format. A public static ReadSettings then opens a reader over the text and calls the helper. I name it after GetSettings because it is the counterpart of the static overload.

I could leave the restore alone and write a second parser in ReadSettings, but then two loops would have to agree on details such as which Source wins when there are several. I could also relax the overload that throws NotSupportedException, but it promises an initialised data source, and returning success without opening anything would mislead its callers. Exposing the values as instance properties after a restore doesn't help either, since the caller would still have to go through the restore first.

Inside InitializeFromSettings I keep the two using statements and pass the existing reader to ReadSource, instead of calling ReadSettings from there. The rest of the method stays inside the same block, so the reader's lifetime and the order of the steps don't change. The only thing that moves is how the two locals get their values.

Take the fragment <ODBCDataSource version="1.0"><Source table="Customers">DSN=Sales;Uid=bob</Source></ODBCDataSource>. Under the present lines the loop sets table to "Customers" and connectionString to "DSN=Sales;Uid=bob", and then control passes to the CheckForPasswordNeeded test, which probably leads to the delegate when one is set. With the new method, ReadSettings returns true with the same two strings and finishes there. A restore of the same fragment still gets those strings and reaches the same test.

Now take <ODBCDataSource version="1.0" />, which has no Source at all. Today both locals keep their initial empty strings and the restore carries on, with nothing to say that the source was missing. ReadSource produces the same two empty strings but returns false, so a ReadSettings caller can distinguish this case from a Source whose text happens to be empty. The restore ignores that return value on purpose, because refusing such a fragment there would be a different behaviour from the one it has now.

Some smaller details must carry over. If a Source has no table attribute, GetAttribute returns null, so the table is null and not an empty string; I keep that and say so in the comment on ReadSettings. With several Source elements, each one overwrites the previous, so the last still wins. Malformed XML still raises the reader's exception in both paths, because false should mean that no source was found, not that the text was unreadable. The existing loop also fetches the version attribute but discards the result. The helper doesn't need that call, and the format itself is untouched.

The connection string comes back exactly as it was stored, so it includes a password if one was saved with it. I mention this in the comment on ReadSettings, since a caller may be tempted to put the string straight into a label. The header comment and the comment on the static GetSettings also need a mention of the new way to read the fragment, otherwise they would still suggest that restoring is the only one.

The most useful test is a round trip: pass a table name and a connection string containing an ampersand to the static GetSettings, then check that ReadSettings returns true and gives back both values unchanged. Further cases should cover a fragment without a Source, which gives false and two empty strings, a Source without a table attribute, which gives a null table, and two Source elements, where the second is returned. None of these needs a Form, a delegate or an ODBC driver.

@@ -4,7 +4,8 @@
  * a user but has no password goes to the credentials delegate, and the user and password it
  * returns are written back into the string before the ODBC import is opened with the given form.
  * Static helpers read and rewrite the user and password keys of connection strings. A native ODBC
- * call sequence asks the driver which quote character it uses for identifiers.
+ * call sequence asks the driver which quote character it uses for identifiers. The table and
+ * connection string of a stored fragment can also be read without opening the import.
  */
 using System;
 using System.Data;
@@ -315,7 +316,7 @@
 
         /// <summary>
         /// Builds the same fragment from the given values, so its output can be read back by
-        /// InitializeFromSettings.
+        /// InitializeFromSettings, or by ReadSettings when only the values are needed.
         /// </summary>
         public static string GetSettings(string selectedTable, string connectionstring)
         {
@@ -338,6 +339,21 @@
         }
 
         /// <summary>
+        /// Reads the table name and the connection string from a fragment written by GetSettings,
+        /// without asking for credentials or opening the import. Returns false and two empty
+        /// strings when the fragment has no Source element; the table is null when its attribute
+        /// is missing. The connection string is returned as stored, including a saved password.
+        /// </summary>
+        public static bool ReadSettings(string settings, out string selectedTable, out string connectionString)
+        {
+            using (StringReader stringReader = new StringReader(settings))
+            using (XmlTextReader xmlReader = new XmlTextReader(stringReader))
+            {
+                return ReadSource(xmlReader, out selectedTable, out connectionString);
+            }
+        }
+
+        /// <summary>
         /// Restoring needs a Form for InitOdbcImport, so this overload refuses and points callers
         /// to the other one.
         /// </summary>
@@ -351,31 +367,10 @@
             using (StringReader stringReader = new StringReader(settings))
             using (XmlTextReader xmlReader = new XmlTextReader(stringReader))
             {
-                string table = "";
-                string connectionString = "";
-
-                // Scans every node; a Source start element supplies the table attribute and,
-                // through ReadString, its text as the connection string. With several Source
-                // elements the last one wins; without any, both stay empty.
-                while (xmlReader.Read())
-                {
-                    switch (xmlReader.Name)
-                    {
-                        case "ODBCDataSource":
-                            if (xmlReader.IsStartElement())
-                            {
-                                xmlReader.GetAttribute("version");
-                            }
-                            break;
-                        case "Source":
-                            if (xmlReader.IsStartElement())
-                            {
-                                table = xmlReader.GetAttribute("table");
-                                connectionString = xmlReader.ReadString();
-                            }
-                            break;
-                    }
-                }
+                string table;
+                string connectionString;
+                // A missing Source element is not refused here; both values are then empty.
+                ReadSource(xmlReader, out table, out connectionString);
 
                 // if the ConnectionString contains PWD is not need to call CredentionalsDelegate
                 if (CheckForPasswordNeeded(connectionString) && _credentialsDelegate != null)
@@ -417,6 +412,30 @@
         }
 
         /// <summary>
+        /// Scans every node; a Source start element supplies the table attribute and, through
+        /// ReadString, its text as the connection string. With several Source elements the last
+        /// one wins; without any, both stay empty and the result is false.
+        /// </summary>
+        private static bool ReadSource(XmlReader xmlReader, out string table, out string connectionString)
+        {
+            bool found = false;
+            table = "";
+            connectionString = "";
+
+            while (xmlReader.Read())
+            {
+                if (xmlReader.Name == "Source" && xmlReader.IsStartElement())
+                {
+                    table = xmlReader.GetAttribute("table");
+                    connectionString = xmlReader.ReadString();
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Gets or sets the delegate called when the connection string contains a user name
         /// but no password. It receives the user name and password and returns both.
         /// </summary>
